The employee master repeats the same category work every time it moves between records. Each reset of the form empties the category combo and refills it with the same three items. Each record shown cuts the first letter out of every item text to find the stored letter, and keeps scanning after it finds a match. Saving cuts the letter out of the combo text once more. These paths run for every record viewed and every new entry. They should do only the work the record needs. What is stored, shown and validated must not change.

Three paths in this form run on every interaction. ClearControls probably runs before each new entry and before each record is shown, because the ShowRecord comment says the selection stays as ClearControls left it before the edit. ShowRecord runs for every record the user opens. SaveRecord runs for every save. All three repeat work on the category combo that depends only on a fixed list of three names and their first letters.

Today ClearControls builds a new string array of "General", "Woman" and "SeniorCitizen" on each call. It then passes that array to dmlService.J_PopulateComboBox, which drops the items and adds them again with the first one selected. The only reason given is that the base reset clears the selection of every combo. So the rebuild is there to restore a selection, not to change the items. Clearing and refilling a combo can also raise its change events and a relayout each time. The list never changes during the form's life, so after the first fill only the selection needs to be put back.

I will move the three names into a static readonly array and fill the combo once. I will record the SelectedIndex the fill leaves and, on later resets, simply assign that index again. I am not assuming what the "1" argument or J_ComboBoxSelectedIndex.YES select. I read the selection back after the first fill, so a later reset restores exactly what the rebuild used to give. The check before filling also compares Items.Count with the length of the name array. If the base reset ever empties the list, the combo is simply filled again and nothing breaks.

ShowRecord walks every item. For each one it converts the item to a string, cuts its first letter with cmnService.J_Left and converts dr["CATEGORY"] to a string again, then compares the two. There is no break, so all three items are always processed. The comment says S selects SeniorCitizen at index 2, so the items sit at indexes 0 to 2 in the same order as the names. That makes a fixed table of letters G, W and S, kept in the same order as the names, a safe stand-in for the letters cut at run time. ShowRecord can then convert the stored value once and find its position with Array.IndexOf, which compares strings the same way the present == does.

I considered deriving the letter table from the names with cmnService.J_Left in a static initialiser. That would keep the two arrays in step automatically. But it puts a call into static construction for a table of three literals. A comment beside the arrays stating that they must stay in the same order is simpler, and a test will guard it.

Some cases need care. A stored value with no match must leave the selection alone. That covers a lower-case "s", and a NULL CATEGORY, which Convert.ToString turns into an empty string. The old loop never assigned in these cases, and the new code assigns only when IndexOf returns zero or more. I also check the index against Items.Count, so a combo that somehow holds fewer items is never given an index out of range. The old loop kept the last match and the new lookup takes the first. The letters G, W and S are distinct, so both give the same index.

In SaveRecord, the stored value is cmnService.J_Left(cmbEmployeeCategory.Text, 1). ValidateFields has already refused an empty Text. Its comment says the combo is a DropDownList, so Text is the selected item's name and its first letter equals the letter at the same index in the table. I will take the letter from the table by SelectedIndex. If the index is out of range, I fall back to the old J_Left on the text, so a combo that is not a DropDownList still saves what it saves today. The group lookup stays as it is. It deliberately reads MST_COMPANY at each save, and skipping it would stop the stored GROUP_ID from following a change of the employee's company.

Take a record whose CATEGORY is "S". Today ShowRecord cuts "G" from General, "W" from Woman and "S" from SeniorCitizen, converting the stored value three times, and selects index 2. With the table it converts "S" once, IndexOf returns 2, and index 2 is selected. For a CATEGORY of "s", the old loop finds nothing and the new lookup returns -1. In both cases the selection stays as the reset left it.

Now take a user who enters two new employees in a row. Today the combo is emptied and filled twice. With the change it is filled on the first reset, and the second reset assigns the remembered index. If the first fill selected General at index 0, both resets show General. Saving "Woman" gives "W" either way, by J_Left today and from the table afterwards.

The comments have to follow the code. The file header says how the category is stored. It will also say that the items are built once per form and that the letters come from a fixed table. The summary on ClearControls will describe the single fill and the restored selection, and the comment about rebuilding after the base reset will be rewritten to match. The ShowRecord comment keeps its SeniorCitizen example and its no-match rule. The SaveRecord comment keeps the "Woman" to "W" example.

Nothing that callers see changes. The form is still constructed with no arguments and opened as a child form or by the tests. The column list of J_ShowRow and J_SaveRow, the grid query and the stored letters are unchanged. The new fields are private, so names other files may rely on stay as they are.

A test should save one employee for each category and check that MST_EMPLOYEE.CATEGORY holds G, W and S, which pins the letter table to the name order. It should reopen each record and check the selected text. It should reset the form several times and check that the category selection and item count match the first open. Finally, it should show a record with an unknown letter and check that the default selection survives.

@@ -1,7 +1,9 @@
 /*
  * Maintains employees: company, name, PAN and designation are bound to MST_EMPLOYEE columns. The
  * category combo is unbound and is stored as its first letter through the extra columns of
- * J_ShowRow and J_SaveRow. GROUP_ID never appears on screen; SaveRecord looks it up from the
+ * J_ShowRow and J_SaveRow; its items are filled once per form, and the letters are read from a
+ * fixed table beside them rather than cut from the item texts at each show and save. GROUP_ID
+ * never appears on screen; SaveRecord looks it up from the
  * chosen company at each save. The grid left-joins MST_COMPANY, so employees whose company row is
  * missing still appear.
  */
@@ -23,6 +25,16 @@
         #region Controls
         private ComboBox cmbCompany, cmbEmployeeCategory;
         private TextBox txtEmployeeName, txtEmployeePAN;
+        #endregion
+
+        #region Category
+        // The items of the category combo and, at the same index, the letter MST_EMPLOYEE.CATEGORY
+        // keeps for each. The two arrays must stay in the same order.
+        private static readonly string[] strCategoryItems = { "General", "Woman", "SeniorCitizen" };
+        private static readonly string[] strCategoryCodes = { "G", "W", "S" };
+        // Set by the first fill of the category combo; later resets restore this selection.
+        private bool blnCategoryFilled;
+        private int intDefaultCategoryIndex;
         #endregion
 
         #region Constructor
@@ -63,27 +75,34 @@
 
         /// <summary>
         /// The category list is the one of the employee entry of Form 24Q; its first letter (G, W
-        /// or S) is what MST_EMPLOYEE.CATEGORY keeps.
+        /// or S) is what MST_EMPLOYEE.CATEGORY keeps. The list never changes, so the combo is
+        /// filled on the first reset only and each later reset restores the selection of that fill.
         /// </summary>
         protected override void ClearControls()
         {
             base.ClearControls();
-            string[] strItems = { "General", "Woman", "SeniorCitizen" };
-            // Rebuilt after the base reset, which clears the selection of every combo.
-            dmlService.J_PopulateComboBox(strItems, ref cmbEmployeeCategory, 1, J_ComboBoxSelectedIndex.YES);
+            // The base reset clears the selection of every combo. The items are filled again only
+            // when the combo does not hold the whole category list; otherwise the selection the
+            // first fill left is put back without clearing and adding the items again.
+            if (!blnCategoryFilled || cmbEmployeeCategory.Items.Count != strCategoryItems.Length)
+            {
+                dmlService.J_PopulateComboBox(strCategoryItems, ref cmbEmployeeCategory, 1, J_ComboBoxSelectedIndex.YES);
+                intDefaultCategoryIndex = cmbEmployeeCategory.SelectedIndex;
+                blnCategoryFilled = true;
+            }
+            else
+                cmbEmployeeCategory.SelectedIndex = intDefaultCategoryIndex;
         }
 
         protected override bool ShowRecord(long Id)
         {
             DataRow dr = J_ShowRow(Id, "CATEGORY");
             if (dr == null) return false;
-            // Matches each item's first letter against CATEGORY: S selects SeniorCitizen at index
-            // 2. With no match, the selection stays as ClearControls left it before the edit.
-            for (int intIndex = 0; intIndex < cmbEmployeeCategory.Items.Count; intIndex++)
-            {
-                if (cmnService.J_Left(Convert.ToString(cmbEmployeeCategory.Items[intIndex]), 1) == Convert.ToString(dr["CATEGORY"]))
-                    cmbEmployeeCategory.SelectedIndex = intIndex;
-            }
+            // CATEGORY is read once and looked up among the item letters: S selects SeniorCitizen at
+            // index 2. With no match, the selection stays as ClearControls left it before the edit.
+            int intIndex = Array.IndexOf(strCategoryCodes, Convert.ToString(dr["CATEGORY"]));
+            if (intIndex >= 0 && intIndex < cmbEmployeeCategory.Items.Count)
+                cmbEmployeeCategory.SelectedIndex = intIndex;
             return true;
         }
 
@@ -109,9 +128,14 @@
                 txtEmployeePAN.Text = "PANNOTAVBL";
             // Read at each save, so changing an employee's company also changes its stored group.
             object objGroupId = dmlService.J_ExecSqlReturnScalar(dmlService.J_ParamCommand(J_ItemData(cmbCompany)), "SELECT GROUP_ID FROM MST_COMPANY WHERE COMPANY_ID = ?");
-            // For example, "Woman" is saved as "W".
+            // For example, "Woman" is saved as "W", taken from the letter table by the selected index;
+            // the first letter of the text is the fallback when no item is selected.
+            int intCategory = cmbEmployeeCategory.SelectedIndex;
+            string strCategory = intCategory >= 0 && intCategory < strCategoryCodes.Length
+                                 ? strCategoryCodes[intCategory]
+                                 : cmnService.J_Left(cmbEmployeeCategory.Text, 1);
             return J_SaveRow(new string[] { "CATEGORY", "GROUP_ID" },
-                             new object[] { cmnService.J_Left(cmbEmployeeCategory.Text, 1), objGroupId });
+                             new object[] { strCategory, objGroupId });
         }
     }
 }
